The task sets that a player works through by rank are compiled into the scene start, so trying another reward or swapping one task means a rebuild, although the game's texts already come from a file in the Data folder. Let an optional Data/tasks.txt supply the sets, one per line as rank | gems | task | task | task, with blank lines and # comment lines allowed. When present it replaces all the built-in sets; without it the game offers exactly today's. A malformed file should stop the start with an error naming the file, and the line when one line is at fault.

TaskPresets returns a fixed array of three sets today. Rank 1 pays 100 gems for "kill 20", "wave 3" and "gems 50"; rank 2 pays 200 for "kill bat 10", "time 120" and "charge 5"; rank 3 pays 300 for "kill pig 10", "mag 3" and "wave 6". These are balancing figures, the sort of thing someone adjusts repeatedly, and every adjustment currently goes through the compiler.

The strings show that the scene start already accepts content from outside. LocService gets its text from strings.xml, found by combining AppContext.BaseDirectory, "Data" and the file name. So there is a settled place for editable content beside the program, and the task sets simply don't use it. I want them to follow the same route, with one difference: the strings file is required, while the task file has to be optional.

Optional matters because existing installations have no such file, and the host just calls GameScene.Build() with no arguments. That call has to keep working and keep giving the same three sets. So the check is File.Exists on the path: if the file is there I read it, otherwise I use the built-in sets. No new parameter is needed.

For the format I prefer one line per set over XML. A set is five short values, and they map directly onto the five arguments that TaskPreset already takes: rank, gems and three tasks. XML would need element names, a reader and more ways to be wrong. A vertical bar is a safe separator because the tasks themselves contain spaces, as "kill bat 10" does, so splitting on blanks would not work, and none of the existing tasks contains a bar.

I also want the built-in sets to go through the same parser. I could leave the array of TaskPreset calls alone and parse only the file, but then the two sources could drift apart, and the parser would be exercised only by people who have a file. Written as "1 | 100 | kill 20 | wave 3 | gems 50", the built-in sets double as an example of the format, and every ordinary start proves that the parser works. They still yield the same ranks, gems and task texts in the same order.

A file replaces the built-in sets completely instead of being merged with them. Merging by rank sounds friendly, but then what a player sees depends on two places, and shortening the list becomes impossible. The consequence is that a file with a single line gives a game with a single set. For example, a file holding only "1 | 150 | kill 30 | wave 4 | gems 80" has no effect today, and the first set stays at 100 gems; afterwards it gives one set, rank 1, worth 150 gems, and nothing for ranks 2 and 3.

The rank deserves a strict rule. The comment on the sets says that a full set gives the next rank, so a gap in the sequence would probably leave a player at a rank with no set to work on. I require ranks to run 1, 2, 3 and so on down the file. If the second set says "3 | 300 | kill pig 10 | mag 3 | wave 6", the error says that rank 3 stands where rank 2 is due. The same rule catches duplicates and reordered lines.

I considered leaving the rank out and taking it from the position, which would make that error impossible. But then deleting a line by accident would quietly shift every later set down by one rank, with no sign of it. An explicit rank costs one number per line, keeps the file readable on its own, and turns that slip into a message.

Numbers are read with NumberStyles.None and the invariant culture, after trimming. That accepts "100" and rejects "-100", "1,000" and "1.5" on any machine, whatever its regional settings. Zero gems is accepted, since a set that rewards only the next rank is a reasonable thing to want. The enemy part of the scene already parses a number from split text with the invariant culture, so this fits how the rest of the scene start treats such data.

Task texts get light handling. People line up columns with tabs or extra blanks, and the built-in tasks use exactly one space between words, so I split on whitespace and join with single spaces: "kill   bat 10" becomes "kill bat 10". Whether the words make a real task is for TaskDescriber, whose grammar the sets follow. Copying that grammar here would create a second version to maintain, so a misspelt word such as "kil 20" passes this step, and how TaskDescriber treats it still has to be checked.

Two mistakes in the tasks are cheap to catch, though. An empty task, as in "1 | 100 | kill 20 | | gems 50", is refused, because the set needs three. A task repeated within a set is refused as well, since both copies would probably be completed by the same play and the set would really be two tasks. The comparison happens after the blanks are normalised, so different spacing doesn't hide a repeat.

On errors I throw FormatException instead of falling back to the built-in sets. A silent fallback would be the worst result for someone tuning the file: the game runs, the numbers look familiar, and nothing says that the change was ignored. Each message about a line starts with the path and the line number, counted over all lines including comments and blanks, so it matches what an editor shows. A file with no sets at all is also an error, but there only the path can be named.

Since the strings and the task sets now both need a path in the Data folder, I put that combination into one small helper, DataPath, and name the two files as constants. The strings path comes out the same as before. The comment at the top should also mention both files, since whoever installs the program needs to know that one is needed and the other is not.

ParseTaskPresets takes lines and a source name rather than a path, so a test can feed it strings without touching the disk. Tests should pin the three built-in sets with their exact gems and tasks when there is no file, the skipping of blank and # lines, the collapse of extra blanks, and a failure with the right line number for four parts, a negative gem count, an empty task, a repeated task and a skipped rank. One more should confirm that a file holding only comments is refused.

@@ -8,12 +8,20 @@
 // the StartupLauncher and the InterfaceManager. The launcher then switches the game on (launchFolders).
 // Parts: BuildCore (cameras, managers, launcher, task panel), BuildMenus (GameScene.Menus.cs), then the partial
 // BuildPlay, BuildMagic, BuildMeta, BuildWaves of later files, in that order, all before activation.
+// Two files of the Data folder beside the program are read: strings.xml, which must be there, and tasks.txt, which
+// may be: its task sets then replace all the built-in ones (ParseTaskPresets tells its form).
 // The screen is 1024 x 768. The interface camera looks at the world origin, the middle of the screen, where the
 // game centres its drawn symbols and big messages; under the Interface and Startup roots (at screenOrigin) local x,y
 // equal screen pixels (z: nearer is lower). The main camera stands in a rig behind the player, who is at the origin.
 public static partial class GameScene
 {
 	public const int guiLayer = 30;
+	// files of the Data folder
+	const string stringsFile = "strings.xml";
+	const string taskSetsFile = "tasks.txt";
+	// a task set in text: rank | gems | task | task | task
+	const char taskSetSeparator = '|';
+	const int taskSetParts = 5;
 	// the bottom left of the screen in the interface camera's world
 	internal static readonly Vector3 screenOrigin = new Vector3(-512, -384, 0);
 
@@ -93,7 +101,7 @@
 		launchFolders.Add(gameRoot);
 		Add<Timer>("Timer");
 		LocService loc = Add<LocService>("LocService");
-		loc.localXml = new TextAsset("strings", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "strings.xml")));
+		loc.localXml = new TextAsset("strings", File.ReadAllText(DataPath(stringsFile)));
 		Add<SoundSystem>("SoundSystem");
 		Add<GameStats>("GameStats");
 		Add<PlayerController>("Player");
@@ -152,15 +160,19 @@
 		};
 	}
 
-	// the task sets by rank (TaskDescriber's grammar): three tasks, gems and the next rank for a full set
+	// the task sets by rank (TaskDescriber's grammar): three tasks, gems and the next rank for a full set.
+	// They come from taskSetsFile when it is there, else they are the built-in ones below, in the same form
 	static PredefinedTaskSet[] TaskPresets()
 	{
-		return new PredefinedTaskSet[]
-		{
-			TaskPreset(1, 100, "kill 20", "wave 3", "gems 50"),
-			TaskPreset(2, 200, "kill bat 10", "time 120", "charge 5"),
-			TaskPreset(3, 300, "kill pig 10", "mag 3", "wave 6")
-		};
+		string path = DataPath(taskSetsFile);
+		if (File.Exists(path))
+			return ParseTaskPresets(File.ReadAllLines(path), path);
+		return ParseTaskPresets(new string[]
+		{
+			"1 | 100 | kill 20 | wave 3 | gems 50",
+			"2 | 200 | kill bat 10 | time 120 | charge 5",
+			"3 | 300 | kill pig 10 | mag 3 | wave 6"
+		}, "built-in task sets");
 	}
 
 	// the spells of the magic buttons 1..3 (upgrades ma, mb, mc)
@@ -182,6 +194,59 @@
 		s.task2 = task2;
 		s.task3 = task3;
 		return s;
+	}
+
+	// task sets from text, one a line: rank | gems | task | task | task. Blank lines and lines that start with # are
+	// passed over. A full set gives the next rank, so the ranks must run 1, 2, 3... down the lines.
+	// source names the text in the errors
+	internal static PredefinedTaskSet[] ParseTaskPresets(string[] lines, string source)
+	{
+		List<PredefinedTaskSet> sets = new List<PredefinedTaskSet>();
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line[0] == '#')
+				continue;
+			sets.Add(ParseTaskPreset(line, sets.Count + 1, source + ", line " + (i + 1)));
+		}
+		if (sets.Count == 0)
+			throw new FormatException(source + ": there are no task sets");
+		return sets.ToArray();
+	}
+
+	static PredefinedTaskSet ParseTaskPreset(string line, int expectedRank, string place)
+	{
+		string[] parts = line.Split(taskSetSeparator);
+		if (parts.Length != taskSetParts)
+			throw new FormatException(place + ": a task set has " + taskSetParts + " parts (rank | gems | task | task | task), not " + parts.Length);
+		int rank = ParseTaskNumber(parts[0], "rank", place);
+		if (rank != expectedRank)
+			throw new FormatException(place + ": rank " + rank + " stands where rank " + expectedRank + " is due");
+		int gems = ParseTaskNumber(parts[1], "gems", place);
+		string task1 = ParseTaskText(parts[2], place);
+		string task2 = ParseTaskText(parts[3], place);
+		string task3 = ParseTaskText(parts[4], place);
+		if (task1 == task2 || task1 == task3 || task2 == task3)
+			throw new FormatException(place + ": a task stands twice in the set");
+		return TaskPreset(rank, gems, task1, task2, task3);
+	}
+
+	// a whole number without a sign, the same in every culture
+	static int ParseTaskNumber(string text, string what, string place)
+	{
+		int number;
+		if (!int.TryParse(text.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number))
+			throw new FormatException(place + ": " + what + " must be a whole number, not \"" + text.Trim() + "\"");
+		return number;
+	}
+
+	// the words of a task, one space apart; whether they make a task is left to TaskDescriber
+	static string ParseTaskText(string text, string place)
+	{
+		string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+			throw new FormatException(place + ": a task is empty");
+		return string.Join(" ", words);
 	}
 
 	// eight camera viewpoints in a ring, each with a track to the next; from the others, tracks that only the death
@@ -286,6 +351,12 @@
 	}
 
 	#region helpers
+	// the path of a file in the Data folder beside the program
+	internal static string DataPath(string file)
+	{
+		return Path.Combine(AppContext.BaseDirectory, "Data", file);
+	}
+
 	// a manager on its own object in the game folder
 	internal static T Add<T>(string name) where T : Component
 	{
